The future-instalment line changes with the regional settings of the machine that builds it. Under some cultures the due date comes out with a non-Gregorian year, which the receiver would misread. The same record must always give the same text, with the due date in the Gregorian calendar.

GetAsTextLine builds a pipe-delimited record, but every ToString call on a number or date in it takes its formatting from the current thread culture. For the due date this matters most. The pattern ddMMyyyy fixes the order and width of the parts, not the calendar, so the year, and sometimes the day and month, come from whatever calendar the culture uses by default. The result is still eight digits, so nothing about its shape reveals that it is wrong.

Take a due date of 15 March 2024. Under pt-BR the present code writes 15032024, which is right. Under th-TH it writes 15032567, because that culture counts Buddhist years. With the invariant culture both give 15032024. The numbers are less exposed: non-negative integers look the same in every culture with a plain ToString, but the minus sign is taken from the culture. A sum of -1500 can come out with a typographic minus instead of an ASCII hyphen where the culture defines it so. Such a value is probably rare here, but the line as a whole should not depend on the machine.

I pass CultureInfo.InvariantCulture explicitly in each conversion. Setting the thread culture around the method would also work, but it has side effects and needs restoring. Building the date from Day, Month and Year would fix only that field and be harder to read than the existing pattern. Fixing only the date would leave the signed fields tied to the culture, so I treat all the conversions in this method alike. It needs the System.Globalization import and nothing else.

The layout does not move: the identification is still padded to 14, a missing date or sum still leaves an empty field, and the counts are still written even when they are 0. On a machine running under pt-BR, ordinary records come out exactly as they do today. A test should build one record under pt-BR and th-TH, expect identical lines with 15032024 in the date field, and also check that a null date stays empty.

@@ -1,5 +1,6 @@
 using Ardalis.SmartEnum;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace RalsaZo.Models.Partners.BoaVista
@@ -73,18 +74,19 @@
         public string GetAsTextLine()
         {
             StringBuilder strReturn = new StringBuilder();
-            strReturn.Append(TipoRegistro.ToString());
+            strReturn.Append(TipoRegistro.ToString(CultureInfo.InvariantCulture));
             strReturn.Append("|");
-            strReturn.Append(TipoCliente.ToString());
+            strReturn.Append(TipoCliente.ToString(CultureInfo.InvariantCulture));
             strReturn.Append("|");
-            strReturn.Append(Identificacao.ToString().PadLeft(14, '0'));
+            strReturn.Append(Identificacao.ToString(CultureInfo.InvariantCulture).PadLeft(14, '0'));
             strReturn.Append("|");
             strReturn.Append(Utils.Left(NumeroUnico, 40));
             strReturn.Append("|");
             // With no next due date, the field is left empty between delimiters.
             if (DataVencimentoProximaParcela.HasValue)
             {
-                strReturn.Append(DataVencimentoProximaParcela.Value.ToString("ddMMyyyy"));
+                // The current culture may use another calendar; the file needs the Gregorian date.
+                strReturn.Append(DataVencimentoProximaParcela.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
             }
             strReturn.Append("|");
             strReturn.Append(PeriodicidadeParcelasFuturas);
@@ -92,12 +94,12 @@
             if (ValorProximaParcela.HasValue)
             {
                 // The sum is written as bare digits with no padding.
-                strReturn.Append(ValorProximaParcela.Value.ToString());
+                strReturn.Append(ValorProximaParcela.Value.ToString(CultureInfo.InvariantCulture));
             }
             strReturn.Append("|");
-            strReturn.Append(QuantidadeParcelasAVencer.ToString());
+            strReturn.Append(QuantidadeParcelasAVencer.ToString(CultureInfo.InvariantCulture));
             strReturn.Append("|");
-            strReturn.Append(QuantidadeParcelasAPagar.ToString());
+            strReturn.Append(QuantidadeParcelasAPagar.ToString(CultureInfo.InvariantCulture));
 
             return strReturn.ToString();
         }
